The Xbox Live screens lose touch phases. Each touch callback overwrites the one touch that the next update will read. A press followed by a move, or a quick tap whose press and release both land between two updates, never shows the Pressed state to the screen's update code. Anything that reacts to a press can therefore miss it.

Every phase should reach the screen, in order, one per read, even when several arrive between frames. A long drag must still not fall behind the frames.

Right now `UpdateMouseTouch` builds a fresh `TouchLocation` for every cocos2d callback and stores it straight into `curMouseTouch`. It also sets `hasHadUpdate`. `GetTouchPanelState` returns whatever `curMouseTouch` holds when it is called. If no callback came since the last read, it first ages the touch through `ClearMouseMove`. Then it clears the flag. So between two reads only the most recent callback survives. Everything before it is overwritten and never seen by the subclass.

That matters because cocos2d dispatches touches on its own schedule, not in step with the screen's update. The achievements and leaderboards screens each call `GetTouchPanelState` once per update and act on the collection they get back. Suppose a finger comes down and moves a little before the next update. `ccTouchBegan` stores a Pressed touch, then `ccTouchMoved` replaces it with a Moved one. The update only ever sees Moved, with a previous state of Pressed. A quick tap has the same problem: Pressed is replaced by Released. Code written against the TouchPanel model usually expects to see Pressed as its own frame, and here it never does.

Take a touch whose LCD X comes out as 100, which the mirroring turns into 699. Then a move to an LCD X of 120, which becomes 679. Both arrive before one read. Today that read yields a single Moved touch at X 679, and the press at 699 is gone. With the change, the first read yields Pressed at 699 with previous state Invalid. The second yields Moved at 679 with previous state Pressed. A third read, with nothing new, re-reports Moved at 679 as `ClearMouseMove` already does.

The fix I want is to stop overwriting and start holding. I will keep a list of touches that have been built but not yet handed out, oldest first. `UpdateMouseTouch` still builds `mouseTouch` exactly as now, with the same mirroring and the same rule that a press has no history. Instead of assigning it to `curMouseTouch`, it hands it to a small helper that appends it. `GetTouchPanelState` takes the oldest waiting touch into `curMouseTouch` whenever one is waiting. Only when nothing is waiting does it call `ClearMouseMove`. That keeps today's ageing behaviour: a released touch is dropped on the next empty read, and anything else is re-reported at its last position. The `hasHadUpdate` flag becomes unnecessary, because "is something waiting" answers the same question more exactly.

The obvious alternative would be to keep `curMouseTouch` as is and have `GetTouchPanelState` return a collection holding every touch since the last read. That does not fit the model. All of these touches share id 1, and a `TouchCollection` with several entries for the same finger in different states is not something TouchPanel ever produces. The screens would likely act on the wrong entry. Handing out one touch per read keeps the shape the subclasses already expect. The cost is that a burst of events is spread over a few frames. For a tap that means one extra frame before Released shows up, which is acceptable.

A naive list has one real danger. A drag produces a `ccTouchMoved` for every small step, possibly several per frame. If each became its own entry, the screen would slowly fall behind the finger. So the helper folds moves. When the new touch is Moved and the last waiting touch is also Moved, it replaces that last entry instead of appending. The replacement carries the new position but keeps the earlier entry's previous state and previous position, read through `TryGetPreviousLocation`. The folded touch then describes the whole motion since the last thing the screen saw. If `TryGetPreviousLocation` reports no previous location, which only happens for a move that arrived with no press before it, the new touch is stored as built.

Folding only ever joins two Moved entries, so Pressed and Released are never merged away. Without a cap, the list can only grow by discrete presses and releases and the first move after each press, and a human makes those far more slowly than frames pass. I see no need to drop entries.

`ClearMouseMove` reads `mouseTouch` when it re-reports a touch. That still works, because it is only called once the list is empty. At that point `mouseTouch` is the last touch built, and it has the same state and position as the last one handed out. A folded entry and `mouseTouch` can differ only in their previous fields, which `ClearMouseMove` does not use. `mouseTouch.State` still feeds the previous state of the next touch built, so the chain of states across callbacks is unchanged.

Several comments become false and need mending. The one in `UpdateMouseTouch` says it tells `GetTouchPanelState` that a fresh event arrived. The summary of `ClearMouseMove` speaks of "no new event since the last read". The comment at the top of `GetTouchPanelState` describes ageing only when no event came. All three should talk about touches waiting to be handed out instead. The field summaries for `mouseTouch` and `curMouseTouch` stay true as they are.

`curMouseTouch` stays protected and keeps its meaning: the touch reported by the latest read, or null when there is none. `GetTouchPanelState` keeps its signature. The calls from the achievements and leaderboards screens compile unchanged and only see more phases than before. `backButtonClick` is untouched, as are the touch callbacks and the dispatcher registration.

A test should drive the callbacks on a small subclass that exposes `GetTouchPanelState`. It should pin down that a begin followed by a move before any read yields Pressed on the first read and Moved on the second. It should check that a begin and an end yield Pressed, then Released, then an empty collection. It should also check that several moves in a row before one read give a single Moved touch at the last position, whose previous location is where the first of those moves started.

@@ -18,7 +18,10 @@
 	/// Null when there is no touch to report.
 	/// </summary>
 	protected Microsoft.Xna.Framework.Input.Touch.TouchLocation? curMouseTouch = null;
-	bool hasHadUpdate = false;
+	/// <summary>
+	/// Touches built but not yet handed out by GetTouchPanelState, oldest first.
+	/// </summary>
+	List<Microsoft.Xna.Framework.Input.Touch.TouchLocation> pendingTouches = new List<Microsoft.Xna.Framework.Input.Touch.TouchLocation>();
 	
 	public override object init()
 	{
@@ -60,14 +63,38 @@
 		                                                                   Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Invalid :
 		                                                                   mouseTouch.State,
 		                                                                   oldMousePos);
-		curMouseTouch = mouseTouch;
 		
-		// Tells GetTouchPanelState a fresh event arrived, so the touch is not aged.
-		hasHadUpdate = true;
+		// Waits until a read hands it out, so no phase is overwritten before the screen sees it.
+		QueueMouseTouch(mouseTouch);
 	}
 	
 	/// <summary>
-	/// With no new event since the last read, a released touch is dropped; any other is re-reported
+	/// Keeps a touch until a read hands it out. Two moves in a row fold into one that runs from where
+	/// the first started to where the second ended, so a drag does not fall behind the frames.
+	/// </summary>
+	private void QueueMouseTouch(Microsoft.Xna.Framework.Input.Touch.TouchLocation touch)
+	{
+		int last = pendingTouches.Count - 1;
+		if (last >= 0 &&
+		    touch.State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Moved &&
+		    pendingTouches[last].State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Moved)
+		{
+			Microsoft.Xna.Framework.Input.Touch.TouchLocation earlier;
+			if (pendingTouches[last].TryGetPreviousLocation(out earlier))
+			{
+				touch = new Microsoft.Xna.Framework.Input.Touch.TouchLocation(1, touch.State, touch.Position,
+				                                                              earlier.State, earlier.Position);
+			}
+			pendingTouches[last] = touch;
+		}
+		else
+		{
+			pendingTouches.Add(touch);
+		}
+	}
+	
+	/// <summary>
+	/// With no touch waiting to be handed out, a released touch is dropped; any other is re-reported
 	/// at its last position.
 	/// </summary>
 	private void ClearMouseMove()
@@ -88,15 +115,21 @@
 
 	protected Microsoft.Xna.Framework.Input.Touch.TouchCollection GetTouchPanelState()
 	{
-		// Ages the touch only when no event came since the last read, so each event is seen once.
-		if (!hasHadUpdate)
+		// Hands out the oldest waiting touch, so a press, move and release that land between two reads
+		// are each seen once and in order. With nothing waiting, the last touch is aged instead.
+		if (pendingTouches.Count > 0)
+		{
+			curMouseTouch = pendingTouches[0];
+			pendingTouches.RemoveAt(0);
+		}
+		else
+		{
 			ClearMouseMove();
+		}
 		
 		Microsoft.Xna.Framework.Input.Touch.TouchCollection local_touchPanelState = curMouseTouch.HasValue ?
 			new Microsoft.Xna.Framework.Input.Touch.TouchCollection(new Microsoft.Xna.Framework.Input.Touch.TouchLocation[]{curMouseTouch.Value}) :
 		        default(Microsoft.Xna.Framework.Input.Touch.TouchCollection);
-		
-		hasHadUpdate = false;
 
 		return local_touchPanelState;
 	}
